A search always uses the minimum match score configured on its match key, so a client that wants stricter or looser matching for one request has to have the configuration changed for everyone. Let the contact element carry an optional minscore attribute, its name matched in any case, that replaces the match key's minimum for that request only. It must be a whole number of 0 or more; anything else should fail the request with a clear message. A blank value counts as not given. Requests without the attribute, and requests where no match key is chosen, keep today's minimum.

MinScore is computed entirely from configuration today. The getter returns 0 when SearchInput is null or its MinMatchScore is null or empty, and otherwise converts MinMatchScore to an integer. Nothing from the request takes part, although this class exists to hold one request's parsed input. Search.cs keeps a candidate only when its Score is at least searchFields.MinScore, so this one property is where a threshold takes effect.

The need follows from that. One client may want a cautious duplicate check while another wants a broad look-up over the same match key. As things stand, both get whatever the key says, and the only lever is a configuration value shared by every request. The contact element already carries per-request choices such as the data source and the unique refs, so a threshold belongs beside them.

There is no way to smuggle the value in at present either. The class summary says that every attribute it does not name is a field of Record1, so a minscore attribute is currently treated as contact data. It is probably not a known field name, in which case the request either fails or gains nothing from it; that is worth confirming against the record's field list before the name is claimed. The attribute therefore needs its own case in the switch, ahead of the general handling. The names are compared in lower case there, so MinScore and minscore both work.

I keep the requested value in its own nullable property and let the MinScore getter choose between it and the key. Writing the value into SearchInput.MinMatchScore would look shorter, but the match key probably belongs to the shared configuration, so one request's threshold could leak into the next. Making MinScore settable is no better: SearchInput is assigned after construction through its public setter, and the getter has to go on reading the key whenever the request says nothing. Search.cs needs no change, because it already reads MinScore.

The nullable type matters because 0 is a legitimate request. With a key minimum of "70", minscore="0" should let every scored candidate through, and a plain integer defaulting to 0 could not tell that from an absent attribute. Null means that the request did not say, and 0 means that it did. Blank text gives null as well, so a client that always emits the attribute but leaves it empty gets the key's own minimum.

Take a key whose MinMatchScore is "70" and a contact with minscore=" 85 ". Under the present lines MinScore is 70, so a candidate scoring 78 is kept. Under the new lines the text is trimmed and parsed to 85, MinScore returns 85, and the same candidate is left out. Drop the attribute and MinScore is 70 again, by the same conversion as before.

Bad values should stop the request rather than fall back quietly. If minscore="70.5" or "-5" were ignored, the caller would receive results at a threshold they did not ask for and have no sign of it. Throwing during construction fits the contract in the class summary: IsInitialised stays false and InitialisationError holds the reason, which Search.cs already turns into an exception. For "70.5" the reason reads: The minimum score '70.5' is not a whole number of 0 or more. A number too large for an int gets the same text, which is acceptable. I set no upper bound, since a threshold above what the record can score simply matches nothing.

The case without a match key needs a decision. MinScore is 0 there now, and Search.cs allows a request to go ahead on unique searches alone when no search input is determined. Such a request finds records by reference and may carry hardly any contact fields to score, so a threshold could discard the very record that was asked for. I define the attribute as a replacement for the key's minimum, so with no key there is nothing to replace and the result stays 0. The comment on the getter says so, because it is the least obvious part.

There is one side effect on a misconfigured key. A MinMatchScore of "70.5" makes the getter throw a FormatException today, and it still does when the request is silent. With a valid minscore the getter returns before it reaches the conversion, so that request works. That seems right, as the configured value is not being used.

Tests should pin the getter with a key of "70": no attribute gives 70, a blank one gives 70, "85" gives 85 and "0" gives 0. They should also check that "85" with no SearchInput gives 0, that a mixed-case attribute name is accepted, and that "70.5", "-5" and "x" each leave IsInitialised false with the offending value in the message. The summaries that describe how attributes are routed need to mention the new one, or they become untrue.

@@ -3,8 +3,9 @@
  * results. The constructor creates the lists and counts before it parses anything, so they can be
  * read even when parsing fails. It then loads the XML and picks the data source with
  * FindDataSource. It checks that the engine has both handles, builds two engine records and routes
- * each attribute into the unique searches, the delete or output refs, or a Record1 field. Finally
- * it generates Record1 and builds an empty results table. Any exception on that path is caught and
+ * each attribute into the unique searches, the delete or output refs, the requested minimum score,
+ * or a Record1 field. Finally it generates Record1 and builds an empty results table. Any exception
+ * on that path is caught and
  * recorded, so callers must check IsInitialised before they use Record1, SpecificDataSource or
  * FinalResultsTable.
  */
@@ -20,7 +21,8 @@
     /// and results of that request. The data source is named by specificdatasource (its id) or
     /// specificdatasourcenumber (its index), else the first one is used. uniqueref="v1;v2" with
     /// uniquerefcolumns="ds/table/col[:ds/table/col];..." gives unique searches, uniquerefs="a,b"
-    /// the records to delete or output, and every other attribute is a field of Record1. A failure
+    /// the records to delete or output, minscore="85" replaces the chosen match key's minimum match
+    /// score for this request only, and every other attribute is a field of Record1. A failure
     /// leaves IsInitialised false and the reason in InitialisationError.
     /// </summary>
     public class SearchFields : IDisposable
@@ -69,12 +71,32 @@
             get { return SearchInput == null ? string.Empty : Utils.EscapeString(string.Join(",", SearchInput.InputFields)); }
         }
 
-        /// <summary>The chosen match key's minimum match score, 0 without one.</summary>
+        /// <summary>
+        /// The minimum score given by the request's minscore attribute, null when it is absent or
+        /// blank. 0 is a real request: it lets every scored candidate through.
+        /// </summary>
+        public int? RequestedMinScore { get; private set; }
+
+        /// <summary>
+        /// The lowest score that counts as a match: the requested minimum if there is one, else the
+        /// chosen match key's minimum match score. Always 0 without a match key.
+        /// </summary>
         public int MinScore
         {
-            // A null or empty MinMatchScore gives 0, but a value that is not a whole number, such
-            // as "70.5", makes Convert.ToInt32 throw a FormatException when this is read.
-            get { return (SearchInput == null || string.IsNullOrEmpty(SearchInput.MinMatchScore)) ? 0 : Convert.ToInt32(SearchInput.MinMatchScore); }
+            get
+            {
+                // The requested minimum only replaces a match key's own minimum, so a request that
+                // runs on unique searches alone is not cut down by it.
+                if (SearchInput == null)
+                    return 0;
+
+                if (RequestedMinScore.HasValue)
+                    return RequestedMinScore.Value;
+
+                // A null or empty MinMatchScore gives 0, but a value that is not a whole number,
+                // such as "70.5", makes Convert.ToInt32 throw a FormatException when this is read.
+                return string.IsNullOrEmpty(SearchInput.MinMatchScore) ? 0 : Convert.ToInt32(SearchInput.MinMatchScore);
+            }
         }
 
         /// <summary>The most the search record can score.</summary>
@@ -143,6 +165,10 @@
                         case "uniquerefs":
                             AddList(RefsOfRecordsToDeleteOrOutput, attribute.Value.Split(','));
                             break;
+                        case "minscore":
+                            // Kept apart from the match key, which is chosen after construction.
+                            RequestedMinScore = ParseMinScore(attribute.Value);
+                            break;
                         case "uniqueref":
                             // Without uniquerefcolumns the value becomes Record1's own unique ref;
                             // with it, each ';'-separated value becomes a search over its column
@@ -232,6 +258,23 @@
         }
 
         /// <summary>
+        /// Reads a minscore value, ignoring spaces around it: " 85 " gives 85 and a blank value
+        /// gives null, while "70.5", "-5" or "x" throw, so that a request never runs at a minimum
+        /// it did not ask for.
+        /// </summary>
+        private static int? ParseMinScore(string text)
+        {
+            string value = text.Trim();
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            int minScore;
+            if (!int.TryParse(value, out minScore) || minScore < 0)
+                throw new Exception(string.Format("The minimum score '{0}' is not a whole number of 0 or more", value));
+            return minScore;
+        }
+
+        /// <summary>
         /// Value i is searched in every column of column set i; the column sets are separated by
         /// ';', and the columns within a set by ':'.
         /// </summary>
